While the mission-continue panel is open, its countdown does far more work per frame than it needs to. Every frame it builds a new string for the seconds left and writes it to the label, although the digit changes only once a second, and it keeps reading the clock after the countdown is over. That is steady garbage and label traffic on mobile. Frames where nothing visible changes should cost next to nothing. The digits shown, the pulse on each new digit, the timeout and the continue button must all behave as they do now.

The cost sits in Update. While m_timeLeft is above zero, each frame subtracts a real-time delta, reads the label text into oldText, turns the rounded-up seconds into a fresh string, assigns it to the label, and then reads the label back to compare the two strings. Only when they differ does the pulse run. So the method uses the label itself as its memory of what is on screen, and it has to produce the new string before it can learn that it did not need it.

With m_maxContinueSeconds at its default of 5 and a game running at 60 frames a second, that is about 300 calls to ToString and 300 label assignments over one countdown. The label only ever shows six different values: 5, 4, 3, 2, 1 and, on the last frame, 0. Everything beyond those six is waste, and the strings are garbage that the collector has to pick up at some point.

There is a second, smaller leftover. The final line of Update stores Time.realtimeSinceStartup in m_lastFrameTime on every frame, including all the frames after the timer has reached zero. That value is only useful to a later subtraction, and no subtraction happens again until OnEnable refills the timer, where the clock is reset anyway. After continue is pressed, the panel is therefore still keeping a clock that nobody reads.

The main step is to remember the shown number as an int, m_shownSeconds, and compare numbers instead of strings. Update works out the whole seconds left, and if they match what is on the label it leaves the label alone. The string is built only inside ShowSeconds, which also holds the scale reset and the Go.to pulse, so the new text and the pulse still always happen together, in the same order as today.

The first frame needs care. Today OnEnable empties the label, so the first digit always differs from the old text and always pulses. I need the same guarantee without reading the label, so OnEnable sets m_shownSeconds to NothingShown, which is -1. The seconds are clamped with Mathf.Max to zero or more, so they can never equal -1, and the first frame after each enable always writes and pulses. Without that reset, a panel opened a second time could find its old number still stored and leave the label blank.

For the clock, I replace the running subtraction with a start time. m_countdownStartTime is taken in OnEnable, and the time left is m_maxContinueSeconds minus the real time elapsed since then. The per-frame deltas add up to the same elapsed time, so the countdown has the same length, but there is no state to write back each frame and one clock read is enough instead of two. Real time stays the source, so the countdown still moves while gameplay is paused.

Storing the deadline instead looks equally simple, but it has a trap. Adding 5 to a float such as the current real time may round upward, and subtracting the current time again could then give slightly more than 5. CeilToInt would turn that into 6, and the panel could flash a digit it never shows today. With the start time, the elapsed part is never negative, so the result cannot exceed m_maxContinueSeconds and the first digit cannot overshoot.

Since m_timeLeft no longer exists as a field, something else has to say whether the countdown is running. m_isCountingDown does that, and Update returns at once when it is false. OnEnable sets it to m_maxContinueSeconds > 0 rather than plain true, because today a configured value of 0 never enters the countdown block and so never times out; a plain true would end the mission on the first frame. Continue clears it where it now zeroes the timer, before the ad is played, so the mission still cannot end on its own behind the ad. On timeout I clear it before calling OnEndButtonPressed, which matches the present state, where the timer is already at or below zero when that call is made.

I also considered switching the component off once the countdown ends, so that Update would not be called at all. That does not fit here: OnEnable subscribes to the Vungle events, and disabling the component would probably drop those subscriptions just when the ad result is awaited. An early return on a bool is cheap enough. The label's transform is fetched once in Awake, which is a minor saving, since it is only needed when a digit changes. I leave the GoTweenConfig as it is, created per pulse, because sharing one between tweens depends on how the tween library treats it, and it is needed only once a second.

Take a panel enabled at real time 100 with 5 seconds. At 100.3 there are 4.7 seconds left. The present lines build "5", assign it, and find it equal to the old text; the new lines compute 5, find it equal to m_shownSeconds and stop there. At 101.01 there are 3.99 left, so both show "4" and start one pulse. If a long stall makes the next frame land at 106.3, the time left is -1.3; both clamp it to "0", pulse, and then take the end path once.

Nothing changes for the rest of the program. GameplayPanel opens this panel by name through PanelManager, and a test checks that it is shown; neither touches the countdown's private state. One small difference exists only when tuning in the inspector: altering m_maxContinueSeconds during a running countdown now shifts the time left immediately, whereas today it waits for the next enable.

A test should pin down that the label goes from the configured number to 0 with one text change per digit, that a second enable shows the full number again, that a value of 0 never triggers the timeout, and that pressing continue freezes the label and prevents the end path however long the ad runs. A check that frames between two digits allocate nothing in Update would guard the actual point of the work.

@@ -21,9 +21,27 @@
 	[SerializeField]
 	private int m_maxContinueSeconds = 5;
 	
-	private float m_timeLeft;
-	
-	private float m_lastFrameTime;
+	/// <summary>
+	/// Value of m_shownSeconds while the label is empty. The countdown never goes below zero, so
+	/// the first digit always counts as a change.
+	/// </summary>
+	private const int NothingShown = -1;
+	
+	/// <summary>
+	/// False once the countdown has ended or was stopped. Update then has nothing to do until the
+	/// panel is enabled again.
+	/// </summary>
+	private bool m_isCountingDown;
+	
+	private float m_countdownStartTime;
+	
+	/// <summary>
+	/// The number now on the label, kept so that Update can tell whether it changed without
+	/// building a string.
+	/// </summary>
+	private int m_shownSeconds = NothingShown;
+	
+	private Transform m_countdownTransform;
 	
 	/// <summary>
 	/// These keep the last ad-viewed report, so HandleVungleComplete can judge completion even when
@@ -36,16 +54,19 @@
 	{
 		EventDelegate.Add(m_continueButton.onClick, new EventDelegate.Callback(this.OnContinueButtonPressed));
 		EventDelegate.Add(m_endButton.onClick, new EventDelegate.Callback(this.OnEndButtonPressed));
+		
+		m_countdownTransform = m_countdownLabel.gameObject.transform;
 	}
 	
 	private void OnEnable()
 	{
-		m_timeLeft = m_maxContinueSeconds;
+		m_isCountingDown = m_maxContinueSeconds > 0;
+		m_shownSeconds = NothingShown;
 		m_countdownLabel.text = string.Empty;
 		
-		// The clock is reset on enable so that time spent while the panel was disabled is not
+		// The clock starts on enable so that time spent while the panel was disabled is not
 		// counted against the countdown.
-		m_lastFrameTime = Time.realtimeSinceStartup;
+		m_countdownStartTime = Time.realtimeSinceStartup;
 		
 		Vungle.onAdViewedEvent += OnVungleVideoViewed;
 		Vungle.onCloseProductSheetEvent += HandleVungleComplete;
@@ -66,40 +87,48 @@
 	
 	private void Update()
 	{
-		if (m_timeLeft > 0f)
-		{
-			// Real time is used because it keeps running whatever Time.timeScale is, so the
-			// countdown still moves while gameplay is paused.
-			m_timeLeft -= (Time.realtimeSinceStartup - m_lastFrameTime);
-			
-			string oldText = m_countdownLabel.text;
-			// Ceil shows 5 for 4.7 seconds left and drops to "4" at 3.99. The Max keeps a long
-			// frame, for example -1.3 to -1, from showing a negative number.
-			m_countdownLabel.text = Mathf.Max(0, Mathf.CeilToInt(m_timeLeft)).ToString();
-			
-			if (oldText != m_countdownLabel.text)
-			{
-				// The scale pulse runs only when the shown digit changes, once per second, and
-				// starts again from full size each time.
-				m_countdownLabel.gameObject.transform.localScale = Vector3.one;
-
-				Go.to(m_countdownLabel.gameObject.transform, 1f, new GoTweenConfig()
-					.scale(0.6f)
-					.setEaseType(GoEaseType.QuadOut)
-					.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
-				);
-			}
-			
-			if (m_timeLeft <= 0f)
-			{
-				// The timeout takes the same path as the end button.
-				OnEndButtonPressed();
-			}
-		}
-		
-		// Updated on every frame, even after the countdown has finished, so the next delta covers
-		// just one frame.
-		m_lastFrameTime = Time.realtimeSinceStartup;
+		if (!m_isCountingDown)
+		{
+			return;
+		}
+		
+		// Real time is used because it keeps running whatever Time.timeScale is, so the countdown
+		// still moves while gameplay is paused. Subtracting the elapsed time from the full length
+		// never gives more than the full length, so the first digit cannot round up past it.
+		float timeLeft = m_maxContinueSeconds - (Time.realtimeSinceStartup - m_countdownStartTime);
+		
+		// Ceil shows 5 for 4.7 seconds left and drops to 4 at 3.99. The Max keeps a long frame,
+		// for example -1.3 to -1, from showing a negative number.
+		int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+		
+		// Most frames stop here: the label is left alone until the digit really changes.
+		if (secondsLeft != m_shownSeconds)
+		{
+			ShowSeconds(secondsLeft);
+		}
+		
+		if (timeLeft <= 0f)
+		{
+			// The timeout takes the same path as the end button.
+			m_isCountingDown = false;
+			OnEndButtonPressed();
+		}
+	}
+	
+	private void ShowSeconds(int seconds)
+	{
+		m_shownSeconds = seconds;
+		m_countdownLabel.text = seconds.ToString();
+		
+		// The scale pulse runs only when the shown digit changes, once per second, and starts
+		// again from full size each time.
+		m_countdownTransform.localScale = Vector3.one;
+		
+		Go.to(m_countdownTransform, 1f, new GoTweenConfig()
+			.scale(0.6f)
+			.setEaseType(GoEaseType.QuadOut)
+			.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
+		);
 	}
 	
 	private void OnVungleVideoViewed(double timeWatched, double totalDuration, bool willPresentProductSheet)
@@ -145,9 +174,9 @@
 	
 	private void OnContinueButtonPressed()
 	{
-		// Zeroing the timer stops Update from counting down, so the mission does not end on its
+		// Clearing the flag stops Update from counting down, so the mission does not end on its
 		// own while the ad plays.
-		m_timeLeft = 0f;
+		m_isCountingDown = false;
 		
 		Vungle.playAd(true, string.Empty);
 
